An award can be handed out in part: entries that are not valid for the save are skipped, yet applying it only answers true or false, and its display text always lists every entry. A dialog that tells the player what they received can therefore promise an item they never got. Callers should be able to find out, before applying, which part of an award a save would get, to show text for just that part, and to learn after applying what was actually given. Existing calls must keep behaving as they do now.

ApplyAwards first asks IsValid, and then applies only the entries whose GetValidity is Valid. IsValid accepts an award that holds at least one valid entry and no ConditionallyInvalid one, so an entry in some other invalid state does not block the rest; it is silently left out. That is deliberate and sensible, but the caller only hears true. Nothing in the result says that part of the award was dropped.

The text side has the matching gap. GetDisplayString goes to GetList, which joins the display strings of all Entries and never looks at a save. This matters because a level-up payout is applied and the whole payout is then added to a running total, so anything skipped is still counted there. The cause in both cases is that the set of entries that really apply exists only as a temporary inside the loop in ApplyAwards.

I want that set to be a result in its own right, so I add GetGivable, which returns an AwardData holding the valid entries, or an empty one when IsValid says no. Returning an AwardData rather than a bare sequence means that Count, the list text and everything else an award offers work on it directly. ApplyAwards then uses the same method, so what is announced and what is applied follow one rule and cannot drift apart.

For learning what was given, I prefer an overload of ApplyAwards with an out parameter over telling callers to ask GetGivable themselves. Asking afterwards is wrong: applying an entry probably changes its validity, for instance when an item can be owned only once, and the answer would then miss exactly what was just handed over. Changing the bool return type would break code that uses it in conditions, so the two-argument form stays and passes through to the new one.

Take an award with a currency entry that displays as "100 Coins" and is Valid, and an inventory entry that displays as "Hat" and is invalid in a way that is not conditional. Today ApplyAwards applies the coins and returns true, while GetDisplayString gives "100 Coins, Hat". With the new members the coins are still applied and true still comes back, but the out value holds one entry, and GetDisplayString with the save, called beforehand, gives "100 Coins". The call without a save still gives both names.

If the hat is ConditionallyInvalid instead, IsValid is false and nothing is applied, today as well as afterwards. GetGivable must then be empty rather than hold the coins, since the coins would not be given either. The list for that save is an empty string. Returning given.Count > 0 matches the old outcome, because a valid award has at least one Valid entry and an invalid one yields none; this relies only on GetValidity answering the same twice in a row, which a plain query should.

GetGivable fills the new list directly instead of going through the award's own Add. Add tries to combine entries with equal keys, and a filtered view should not regroup anything; it should hold the same entries in the same order. The entry objects are therefore shared with the source award. I still have to check that Combine returns a fresh entry and does not alter the one it is called on, though AddRange already passes the same objects between awards. Collecting the entries before the first Apply also keeps today's behaviour, where one entry's effect cannot change which others are chosen.

GetList gets a form that takes the save as well, with the same separator options, because an option dialog uses the newline layout and would need it for partial awards too. Tests should pin down the mixed award, the conditionally blocked award with its false result and empty given, an award that is fully valid where both texts agree, and an entry that turns invalid once applied but still appears in given.

@@ -83,19 +83,39 @@
         }
 
         /// <summary>
+        /// The part of the award that ApplyAwards would give to the save right now: the valid
+        /// entries, or none when the award is not valid.
+        /// </summary>
+        public AwardData GetGivable(ISaveGameBase saveGame)
+        {
+            var givable = new AwardData();
+            if (IsValid(saveGame))
+            {
+                givable.Entries.AddRange(Entries.Where(e => e.GetValidity(saveGame) == AwardEntry.Validity.Valid));
+            }
+            return givable;
+        }
+
+        /// <summary>
         /// Gives every valid entry to the save; nothing, and false, when the award is not valid.
         /// </summary>
         public bool ApplyAwards(ISaveGameBase saveGame, string source)
         {
-            if (!IsValid(saveGame))
-            {
-                return false;
-            }
-            foreach (AwardEntry entry in Entries.Where(e => e.GetValidity(saveGame) == AwardEntry.Validity.Valid).ToList())
+            AwardData given;
+            return ApplyAwards(saveGame, source, out given);
+        }
+
+        /// <summary>
+        /// As above, with given set to the entries the save got; empty when it got nothing.
+        /// </summary>
+        public bool ApplyAwards(ISaveGameBase saveGame, string source, out AwardData given)
+        {
+            given = GetGivable(saveGame);
+            foreach (AwardEntry entry in given)
             {
                 entry.Apply(saveGame, source);
             }
-            return true;
+            return given.Count > 0;
         }
 
         public string GetDisplayString()
@@ -103,9 +123,25 @@
             return GetList();
         }
 
+        /// <summary>
+        /// The display string of only what ApplyAwards would give to the save right now.
+        /// </summary>
+        public string GetDisplayString(ISaveGameBase saveGame)
+        {
+            return GetList(saveGame);
+        }
+
         public string GetList(string separator = ", ", bool separateWithNewlines = false)
         {
             return string.Join(separateWithNewlines ? separator.TrimEnd() + "\n" : separator, Entries.Select(e => e.GetDisplayString()));
+        }
+
+        /// <summary>
+        /// The list of only what ApplyAwards would give to the save right now.
+        /// </summary>
+        public string GetList(ISaveGameBase saveGame, string separator = ", ", bool separateWithNewlines = false)
+        {
+            return GetGivable(saveGame).GetList(separator, separateWithNewlines);
         }
 
         /// <summary>
